An inverted GOOSE condition (one with a leading "!") never makes use of a free input on the gate that already drives the target. Even when that gate has the requested logic type and a spare input, FindGooseLogicalSignal places a second gate of the same type in front of the target and adds a Not block as well, so applications fill up with needless gates. Such a request should use the spare input on the driving gate and create only the negation. Inputs already reserved in usedSignals must stay reserved, and all other requests must behave as today.

FindGooseLogicalSignal handles a fresh request on an already driven target by first calling FindEmptyLogicalTarget on the driving signal. If that leaves resultSignal null, it collects the application's blocks, creates a gate, moves the old driver to the new gate's input 0 and hands back input 1. For an inverted request it also creates a Not block, connects it to input 1 and returns the Not block's input instead.

The weakness is in what counts as free. The comment above the search says that for inverted requests only inputs of LOGICALNEG blocks qualify. That rule is right for the search itself, because the caller wires its raw value into whatever comes back, and the value has to pass a negation somewhere. An ordinary free gate input returned as it stands would silently lose the "!".

The code then treats a null result as if no input were free at all. For an inverted request that does not follow: the search may have passed over a perfectly good unconnected input only because nothing negates it yet. The existing comment, "When no input is free", is already inaccurate for that case, and the price is a whole extra gate where a Not block would do.

Take the request "!X" on a target driven by instance 3 of a gate type named X, with In1 connected, In2 unconnected and usedSignals empty. Today the search rejects In2, a second X is created, instance 3 goes to its input 0, a Not block goes to its input 1, and In2 on instance 3 stays empty. Two blocks are created and the path to the target is rewired.

With the new lines the same request still gets null from the first search, but then FindFreeInputOfDrivingGate looks at instance 3, sees that its logic type matches X and returns In2. PutNotBeforeGateInput creates one Not block, connects its output to In2 and returns its input. The caller still receives the input of a Not block, storeCDS is still set to true, and the old connection between the gate and the target is never broken.

I considered simply calling FindEmptyLogicalTarget again with isInverted set to false and putting a Not block before whatever it finds. I decide against it because that search looks through the gate tree, not only at the driving gate. A hit further up could sit behind a negation or a different kind of gate, and the new value would then reach the target with another meaning than the condition asks for.

Keeping to the driver's own block avoids that question completely. The gate's output feeds the target directly, so an additional input on it takes part in exactly the operation that was requested. The cost is that a spare input two gates up goes unnoticed and a new gate is still created there. That is what happens today, so nothing gets worse, and the logic stays easy to reason about.

The type check belongs inside the new search. As I understand the acceptance rule before this point, an inverted request can also get this far with a LOGICALNEG driver or a conversion function, and neither is a gate of the requested type. FindFreeInputOfDrivingGate compares the block's LogicType with the condition after the "!" has been taken off, ignoring case, and returns null on a mismatch. Those requests continue to the existing splice unchanged.

Reservations need the same care. An unconnected input may already be promised to another received value that has not been wired yet, and usedSignals holds those promises. I build the key from signal name, block type name and instance number joined by underscores, and compare it without regard to case. If usedSignals contains {"In2","X","3"}, then In2 gives "In2_X_3", is skipped, and the scan moves on to the next input or ends with null.

When it ends with null, the inverted request goes down the familiar route: new gate, old driver on input 0, Not block on input 1. The same holds for a gate whose inputs are all connected. Requests without "!" never enter the new branch, since it is guarded by isInverted, so their results do not change.

There is a knock-on effect in the method's own structure. The few lines that create a Not block, connect it and pick its input appear four times, once per way of inserting a gate. A fifth copy for the new case would be hard to defend, so PutNotBeforeGateInput holds them once and the four existing places use it. It takes the gate input as an argument because that is the only real difference: input 1 of a new gate in those four, the spare input in the new case.

The helper must receive existingFunctions by ref, since CreateFBsToTargetApp takes it that way and may add to it. In the new branch the dictionary is already filled by GetFBsFromApplication before I look for the spare input, so the Not block is created with the same knowledge of existing blocks as before. I cast the gate input to IConnectableObject for Connect, the way the target is already cast.

For callers the visible difference is fewer blocks and a different place for the negation. TransactionDispatcherRIO calls the method with the already-connected triple set to null and forceLogicCreation false, so its inverted requests can benefit. It continues to get a signal to wire into and a storeCDS flag telling it that the application changed. Applications that already contain the surplus gates are not tidied up; only new requests are affected.

A test should use a target driven by a gate of type X with one spare input and ask for "!X". It should find exactly one new block, a Not whose output feeds the spare input, with the gate still driving the target and storeCDS true. Companion cases should reserve the spare input in usedSignals, fill all inputs, and use a driver of LOGICALNEG type; each should still produce a new gate plus a Not block. A plain "X" request should return the spare input itself and create nothing.

@@ -3,7 +3,8 @@
  * that a caller should wire a received value into, adding logic gates in front of that input when
  * needed. FindGooseLogicalSignal looks for the target among hardware-module channels first and
  * then among user-visible function blocks. It then either returns the target itself, reuses a gate
- * input found by the recursive searches, or creates a gate and splices it between the target and
+ * input found by the recursive searches, puts a Not block before a free input of the gate that
+ * already drives the target, or creates a gate and splices it between the target and
  * its current driver. Creating blocks sets the caller's storeCDS flag, while usedSignals and
  * convFunctions decide which gate inputs count as taken and which comparison blocks are treated as
  * ordinary gates. A separate static method reads an XML file and lists dotted names of elements
@@ -230,16 +231,30 @@
 
                         // Looks through the gate tree for an unconnected input that is not listed
                         // in usedSignals. For inverted requests, only inputs of LOGICALNEG blocks
-                        // qualify.
+                        // qualify here; other free inputs of the driving gate are tried below.
                         FindEmptyLogicalTarget(connSign, ref resultSignal, usedSignals, isInverted, convFunctions);
 
                         if (resultSignal == null)
                         {
-                            // When no input is free, existingFunctions collects the application's
-                            // blocks, and CreateFBsToTargetApp receives it by ref when it creates
-                            // the gate.
+                            // When the search finds nothing, existingFunctions collects the
+                            // application's blocks, and CreateFBsToTargetApp receives it by ref
+                            // when it creates a block.
                             Dictionary<string, IFunctionBlock> existingFunctions = new Dictionary<string, IFunctionBlock>();
                             GetFBsFromApplication(appl, ref existingFunctions, convFunctions);
+
+                            // An inverted request can still use a free input of the driving gate
+                            // when that gate has the requested logic type. Only a Not block is
+                            // created then, and the gate keeps driving the target as before.
+                            if (isInverted)
+                            {
+                                ISignal freeInput = FindFreeInputOfDrivingGate(connSign as ISignal, goodLogicalCondition, usedSignals);
+                                if (freeInput != null)
+                                {
+                                    resultSignal = PutNotBeforeGateInput(freeInput, ref existingFunctions);
+                                    storeCDS = true;
+                                    return (resultSignal);
+                                }
+                            }
 
                             // Setting storeCDS tells the caller that blocks were created during
                             // this call.
@@ -259,11 +274,7 @@
                             // input 1 → X → target, with the old driver on X input 0.
                             if (isInverted)
                             {
-                                IFunctionBlock tFb2 = CreateFBsToTargetApp(ref existingFunctions, "Not", true, -1);
-                                IConnectableObject tCon2 = tFb2.GetSignals(Direction.SOURCE)[0] as IConnectableObject;
-                                tCon2.Connect(tFb1.GetSignals(Direction.TARGET)[1]);
-
-                                resultSignal = tFb2.GetSignals(Direction.TARGET)[0] as ISignal;
+                                resultSignal = PutNotBeforeGateInput(tFb1.GetSignals(Direction.TARGET)[1] as ISignal, ref existingFunctions);
                             }
                             else {
                                 resultSignal = tFb1.GetSignals(Direction.TARGET)[1] as ISignal;
@@ -289,11 +300,7 @@
 
                         if (isInverted)
                         {
-                            IFunctionBlock tFb2 = CreateFBsToTargetApp(ref existingFunctions, "Not", true,-1);
-                            IConnectableObject tCon2 = tFb2.GetSignals(Direction.SOURCE)[0] as IConnectableObject;
-                            tCon2.Connect(tFb1.GetSignals(Direction.TARGET)[1]);
-
-                            resultSignal = tFb2.GetSignals(Direction.TARGET)[0] as ISignal;
+                            resultSignal = PutNotBeforeGateInput(tFb1.GetSignals(Direction.TARGET)[1] as ISignal, ref existingFunctions);
                         }
                         else
                         {
@@ -319,11 +326,7 @@
                     
                     if (isInverted)
                     {
-                        IFunctionBlock tFb2 = CreateFBsToTargetApp(ref existingFunctions, "Not", true,-1);
-                        IConnectableObject tCon2 = tFb2.GetSignals(Direction.SOURCE)[0] as IConnectableObject;
-                        tCon2.Connect(tFb1.GetSignals(Direction.TARGET)[1]);
-
-                        resultSignal = tFb2.GetSignals(Direction.TARGET)[0] as ISignal;
+                        resultSignal = PutNotBeforeGateInput(tFb1.GetSignals(Direction.TARGET)[1] as ISignal, ref existingFunctions);
                     }
                     else
                     {
@@ -351,11 +354,7 @@
 
                 if (isInverted)
                 {
-                    IFunctionBlock tFb2 = CreateFBsToTargetApp(ref existingFunctions, "Not", true,-1);
-                    IConnectableObject tCon2 = tFb2.GetSignals(Direction.SOURCE)[0] as IConnectableObject;
-                    tCon2.Connect(tFb1.GetSignals(Direction.TARGET)[1]);
-
-                    resultSignal = tFb2.GetSignals(Direction.TARGET)[0] as ISignal;
+                    resultSignal = PutNotBeforeGateInput(tFb1.GetSignals(Direction.TARGET)[1] as ISignal, ref existingFunctions);
                 }
                 else
                 {
@@ -367,6 +366,56 @@
         }
         // This is reached when no target matched, or when the target has no driver and either
         // forceLogicCreation is false or the target still reports a connection.
+        return (null);
+    }
+
+    /// <summary>
+    /// Creates a Not block, connects its output to gateInput and returns the Not block's input,
+    /// which is where the caller wires the value to be negated.
+    /// </summary>
+    private ISignal PutNotBeforeGateInput(ISignal gateInput, ref Dictionary<string, IFunctionBlock> existingFunctions)
+    {
+        IFunctionBlock notBlock = CreateFBsToTargetApp(ref existingFunctions, "Not", true, -1);
+        IConnectableObject notOutput = notBlock.GetSignals(Direction.SOURCE)[0] as IConnectableObject;
+        notOutput.Connect(gateInput as IConnectableObject);
+
+        return (notBlock.GetSignals(Direction.TARGET)[0] as ISignal);
+    }
+
+    /// <summary>
+    /// Returns the first input of the driver's own block that is unconnected and not listed in
+    /// usedSignals. Returns null when there is none or when the block's logic type is not
+    /// logicalCondition. Blocks further upstream are not searched, because a negation or another
+    /// kind of gate on the way to the target would change the meaning of the caller's value.
+    /// </summary>
+    private ISignal FindFreeInputOfDrivingGate(ISignal driver,
+        string logicalCondition,
+        Dictionary<string, string[]> usedSignals)
+    {
+        if (String.Compare(driver.FBlock.GetTypeDescriptor().LogicType.ToString(), logicalCondition, StringComparison.InvariantCultureIgnoreCase) != 0)
+            return (null);
+
+        foreach (ISignal sign in driver.FBlock.GetSignals(Direction.TARGET))
+        {
+            if (sign.IsConnected())
+                continue;
+
+            // The key has the form name_blocktypename_instance, as in FindEmptyLogicalTarget.
+            string signalKey = sign.Name + "_" + sign.FBlock.GetTypeDescriptor().Name + "_" + sign.FBlock.InstanceNumber.ToString();
+            bool isUsed = false;
+            foreach (string[] temp in usedSignals.Values)
+            {
+                if (String.Compare(signalKey, String.Join("_", temp), StringComparison.InvariantCultureIgnoreCase) == 0)
+                {
+                    isUsed = true;
+                    break;
+                }
+            }
+
+            if (!isUsed)
+                return (sign);
+        }
+
         return (null);
     }
 
